A depth color mapper only works for calibrations whose depth and color resolutions match the one it was created with; for any other Azure Kinect calibration, IsSupported says no and MapColor throws. It also mixes up orientations: an approximation with the same calibration data but a different rotation gets the earlier one's result, and on a non-square depth frame a quarter-turned picture can land in a texture of the unturned size.

One mapper should serve any Azure Kinect calibration in its own size and orientation. Callers that stay with one frame shape should keep receiving the same texture.

The mapper builds everything from its first session. The constructor takes the depth and color sizes of that session, allocates the point cloud, depth, color and result arrays, wraps all but the point cloud in images and creates one output texture. All of these are readonly fields, so whatever the first approximation looked like is what the mapper can handle for the rest of its life.

That shows in FindAdapterForApproximation. A new session is kept only if MatchesResolution agrees with the existing images, and otherwise it is disposed and null comes back. IsSupported turns the null into false and MapColor turns it into an InvalidOperationException. Nothing in the conversion itself demands this: the transformation belongs to the session, and only the buffers belong to the mapper.

The second problem is quieter. MatchesResolution compares depth and color sizes and never looks at the rotation the session still leaves for the pixels, while the output texture was sized from the depth size passed through the first session's rotation. Two sessions can therefore agree on all four numbers and still need outputs of different shape.

Take a mapper built for 640x576 depth with no rotation, so its texture is 640x576. An approximation with different calibration data, the same resolutions and a clockwise rotation passes the check today. UploadTextureBack turns the result into rows of 576 pixels and hands it to the 640-wide texture. Both hold 1474560 bytes, so the lengths agree and the picture is simply skewed. With the new lines, that session does not fit the existing set, because its output should be 576x640, and it gets its own texture of that size.

The third problem is in IsSameCalibration. It compares the instance, the kind and the raw data, and never the rotation. If the second approximation in that example carries the very same calibration bytes, the unrotated session is returned and the caller gets a 640x576 picture in the wrong orientation. A session has to remember the rotation it was asked for, because the one it keeps for pixels may already have become None after a turn was folded into the calibration.

So I store the requested rotation separately and compare it before the same-instance shortcut. Placing it first means that an approximation whose rotator reports something new is also not served from its old session. The comparison treats a missing rotator as None, the same default the session applies at the end of its constructor.

For the buffers I gather the arrays, images, texture and the two rotation staging arrays into one nested class, FrameBuffers, and the mapper holds a list of them. A set fits a session when the four resolutions agree and the output texture has the size the session's rotation asks for. I compare the output size rather than the rotation itself, so clockwise and counterclockwise sessions of equal resolution share a set, as they share the single texture today.

The obvious alternative is to keep one set and rebuild it whenever the shape changes. That is less code, but a caller alternating between two sensors of different modes would reallocate large arrays and a GPU texture on every call. Giving each session its own buffers avoids that, but then two approximations of the same shape would return different textures, and up to four sessions would hold identical memory. One set per shape sits between the two and keeps the texture stable for callers who never change shape.

Sets must not pile up, so something has to release them. I do it in MapColor, after the set for the current session is found or built: every other set goes unless a live session still fits it. At most four sessions exist, so at most four sets remain after a call. Because the new session is already in the list by then, an approximation that replaces a collected one of the same shape picks up the existing set, and the texture does not change.

The timing matters for whoever holds a result. Today the returned texture is overwritten by the next MapColor call, so a result is already good only until then. Releasing an unneeded texture in that same call stays close to that contract, though a holder now risks a disposed texture instead of stale content, and I say so in a summary on MapColor. IsSupported may still add or evict a session, but it neither builds nor releases buffers, so a mere question cannot take a texture away.

MatchesResolution also requires the approximation to be alive, and that has to leave it. A session can be matched through an equal approximation while the one it holds weakly is collected a moment later; a liveness test inside the fit check would then reject the right set and build a duplicate. Liveness is only relevant to whether an idle set is worth keeping, so the release loop asks for it explicitly.

Some failure paths need care. FindAdapterForApproximation no longer returns null, so MapColor checks the kind itself and throws the same InvalidOperationException with the same message for anything that is not Azure Kinect. FrameBuffers disposes what it has created if a later step in its constructor fails, as the mapper's constructor does now. The mapper still builds the first set eagerly, so a device problem surfaces at construction. The factory calls the constructor with a device and an approximation, and that signature stays as it is.

The visible changes for callers are that IsSupported now answers true for Azure Kinect calibrations of other resolutions, and that the texture can differ between calls when the shape differs. Code that probably uses a false answer to replace the mapper will now keep it, which is the point. The price is memory: a mapper serving several shapes holds several sets of arrays and textures at once.

A test should map with an unrotated 640x576 approximation and then with the same data turned clockwise, and expect textures of 640x576 and 576x640. It should then return to the first while both approximations are alive and expect the first texture instance again. A second case should use another depth mode on the same mapper and expect IsSupported to be true and the output to have that mode's size. A third should pass two equal-shaped approximations and expect one shared texture, and a last one should check that a different calibration kind still raises "Incompatible approximation".

@@ -3,9 +3,9 @@
  * returns the result as an RGBA texture. MapColor finds or builds a CalibrationSession for the
  * given approximation. It reads the color texture into colorBuffer and the depth point cloud into
  * deepFrame, both turned into calibration orientation. It then runs the K4AdotNet transformation
- * into deepBuffer, turns that result back and uploads it to one reused texture. All buffers are
- * sized once in the constructor from the first session, and sessions hold their approximation
- * weakly, with at most four kept.
+ * into deepBuffer, turns that result back and uploads it to a reused texture. Buffers and texture
+ * live in one FrameBuffers set per frame shape, shared by all sessions of that shape. Sessions
+ * hold their approximation weakly, with at most four kept.
  */
 using System;
 using System.Linq;
@@ -22,38 +22,13 @@
 //WARNING: this class isn't tread-safe because it reuses frame buffers
 internal sealed partial class DepthColorMapper : IDepthMapper, IDisposable
 {
-    /// <summary>
-    /// Holds the depth texture's texels as xyzw points, so the depth texture must have depth width
-    /// times height texels.
-    /// </summary>
-    private readonly Vector4[] pointCloud;
-    /// <summary>
-    /// Depth in millimetres per pixel in calibration orientation, with 0 wherever the value fell
-    /// outside the kept range.
-    /// </summary>
-    private readonly short[] deepFrame;
-
-    private readonly Image deepImage;
-
-    /// <summary>
-    /// Staging array for a rotated color read, allocated on first use and reallocated only if its
-    /// length differs from colorBuffer.
-    /// </summary>
-    private byte[] rotationTemp;
-
-    private readonly byte[] colorBuffer;
-    private readonly Image colorImage;
-
-    /// <summary>
-    /// Staging array for the rotated upload, sized like deepBuffer and reused across calls.
-    /// </summary>
-    private byte[] rotationTemp4;
-    private readonly byte[] deepBuffer;
-    private readonly Image deepOnColorImage;
-    /// <summary>
-    /// The same texture is returned by every MapColor call and overwritten by the next one.
-    /// </summary>
-    private readonly Texture2DBase deepOnColorFullTexture;
+    private readonly GraphicsDevice device;
+
+    /// <summary>
+    /// One set of buffers per frame shape. MapColor adds a set when a shape is new and releases
+    /// the sets that no live session needs.
+    /// </summary>
+    private readonly List<FrameBuffers> frameSets = new List<FrameBuffers>();
 
     /// <summary>
     /// Sessions in insertion order: the first node is the oldest and is the one evicted when a
@@ -72,31 +47,15 @@
         if (approx.SpecCalibrationDataKind != SpecCalibrationDataKind.AzureKinect)
             throw new NotSupportedException();
 
+        device = gd;
+
         try
         {
-            // This first session fixes every buffer size, using resolutions taken after any
-            // rotation the calibration absorbed.
+            // The first session's buffers are built right away, so a device that cannot provide
+            // them fails here and not in the first MapColor.
             var adapter = new CalibrationSession(approx);
             adapters.AddLast(adapter);
-
-            int frameW = adapter.GetDepthWidth();
-            int frameH = adapter.GetDepthHeight();
-            pointCloud = new Vector4[frameW * frameH];
-            deepFrame = new short[frameW * frameH];
-            deepImage = Image.CreateFromArray(deepFrame, ImageFormat.Depth16, frameW, frameH);
-
-            int colorW = adapter.GetColorWidth();
-            int colorH = adapter.GetColorHeight();
-            colorBuffer = new byte[colorW * colorH * 4];
-            colorImage = Image.CreateFromArray(colorBuffer, ImageFormat.ColorBgra32, colorW, colorH);
-
-            deepBuffer = new byte[frameW * frameH * 4];
-            this.deepOnColorImage = Image.CreateFromArray(deepBuffer, ImageFormat.ColorBgra32, frameW, frameH);
-
-            // The output texture's width and height come from the depth size passed through the
-            // rotation still left on the session, matching what UploadTextureBack writes.
-            var (va, vb) = adapter.GetRotation().SwapHorizontalAndVerticalIfNeeded<int>(frameW, frameH);
-            deepOnColorFullTexture = GraphicsExtensions.CreateTextureArray(gd, va, vb, PixelFormats2.Rgba8Unorm, TextureFlags.ShaderResource, 1, SharpDX.Direct3D11.ResourceUsage.Dynamic);
+            frameSets.Add(new FrameBuffers(gd, adapter));
         }
         catch
         {
@@ -113,18 +72,16 @@
             DisposableHelper.SafeDispose(adapter);
         adapters.Clear();
 
-        DisposableHelper.SafeDispose(deepImage);
-        DisposableHelper.SafeDispose(colorImage);
-        DisposableHelper.SafeDispose(deepOnColorImage);
-
-        DisposableHelper.SafeDispose(deepOnColorFullTexture);
-    }
-
-    /// <summary>
-    /// Returns the session whose calibration equals app's, or a new one. Dead sessions met before a
-    /// match are disposed and removed, but the walk stops at the match, so dead ones after it stay
-    /// until a later call. A new session is kept only if its resolutions equal the existing
-    /// buffers'; otherwise it is disposed and null is returned.
+        foreach (var frames in frameSets)
+            DisposableHelper.SafeDispose(frames);
+        frameSets.Clear();
+    }
+
+    /// <summary>
+    /// Returns the session whose calibration and rotation equal app's, or a new one. Dead sessions
+    /// met before a match are disposed and removed, but the walk stops at the match, so dead ones
+    /// after it stay until a later call. A new session is kept whatever its frame shape; buffers
+    /// for it are found or built by MapColor.
     /// </summary>
     private CalibrationSession FindAdapterForApproximation(IDepthToColorApproximation app)
     {
@@ -147,20 +104,15 @@
 
         //not found, create new
         var newAdapter = new CalibrationSession(app);
-        if (newAdapter.MatchesResolution(deepImage.WidthPixels, deepImage.HeightPixels, colorImage.WidthPixels, colorImage.HeightPixels))
-        {
-            adapters.AddLast(newAdapter);
-            // Caps the cache at four by dropping the oldest session; the buffers sized from it
-            // stay valid because only matching resolutions are admitted.
-            if (adapters.Count > 4)
-            {
-                DisposableHelper.SafeDispose(adapters.First.Value);
-                adapters.RemoveFirst();
-            }
-            return newAdapter;
-        }
-        newAdapter.Dispose();
-        return null;
+        adapters.AddLast(newAdapter);
+        // Caps the cache at four by dropping the oldest session. Buffers that only it used stay
+        // until the next MapColor, so IsSupported never takes a returned texture away.
+        if (adapters.Count > 4)
+        {
+            DisposableHelper.SafeDispose(adapters.First.Value);
+            adapters.RemoveFirst();
+        }
+        return newAdapter;
     }
 
     /// <summary>
@@ -169,31 +121,62 @@
     public bool IsSupported(IDepthToColorApproximation app)
         => app != null && app.SpecCalibrationDataKind == SpecCalibrationDataKind.AzureKinect && FindAdapterForApproximation(app) != null;
 
+    /// <summary>
+    /// The returned texture is good until the next MapColor call, which overwrites it when the
+    /// frame shape is the same and may release it when the shape is no longer in use.
+    /// </summary>
     public Texture2DBase MapColor(IDepthToColorApproximation app, Texture2DBase color, Texture2DBase depth)
     {
+        if (app.SpecCalibrationDataKind != SpecCalibrationDataKind.AzureKinect)
+            throw new InvalidOperationException("Incompatible approximation");
         var adapter = FindAdapterForApproximation(app);
-        if (adapter == null)
-            throw new InvalidOperationException("Incompatible approximation");
+        var frames = GetFramesForSession(adapter);
         var approxRotation = adapter.GetRotation();
         // Inputs are turned by the inverse into calibration orientation, and UploadTextureBack
         // later turns the result by the session's rotation itself.
         var rotation = approxRotation.Inverse();
 
-        // The color texture goes through colorBuffer into colorImage, the depth texture through
-        // pointCloud into deepFrame, which deepImage wraps.
-        RotateTexture(color, rotation);
-        RotateDepth(depth, rotation);
-
-        // Writes the color image re-projected onto the depth camera's grid into deepOnColorImage,
-        // which is backed by deepBuffer.
-        adapter.ApplyColorToDepth(deepImage, colorImage, deepOnColorImage);
-
-        UploadTextureBack(approxRotation);
-        return deepOnColorFullTexture;
-    }
-
-    private void RotateTexture(Texture2DBase texture, VideoRotation rotation)
-    {
+        // The color texture goes through ColorBuffer into ColorImage, the depth texture through
+        // PointCloud into DeepFrame, which DeepImage wraps.
+        RotateTexture(frames, color, rotation);
+        RotateDepth(frames, depth, rotation);
+
+        // Writes the color image re-projected onto the depth camera's grid into DeepOnColorImage,
+        // which is backed by DeepBuffer.
+        adapter.ApplyColorToDepth(frames.DeepImage, frames.ColorImage, frames.DeepOnColorImage);
+
+        UploadTextureBack(frames, approxRotation);
+        return frames.OutputTexture;
+    }
+
+    /// <summary>
+    /// Returns the buffers that fit the session, building them when its frame shape is new, and
+    /// releases every other set that no live session needs any more.
+    /// </summary>
+    private FrameBuffers GetFramesForSession(CalibrationSession session)
+    {
+        var current = frameSets.Find(f => f.Fits(session));
+        if (current == null)
+        {
+            current = new FrameBuffers(device, session);
+            frameSets.Add(current);
+        }
+
+        // Walks backwards because sets are removed on the way.
+        for (int i = frameSets.Count - 1; i >= 0; --i)
+        {
+            var frames = frameSets[i];
+            if (frames == current || adapters.Any(a => a.IsAlive() && frames.Fits(a)))
+                continue;
+            frameSets.RemoveAt(i);
+            DisposableHelper.SafeDispose(frames);
+        }
+        return current;
+    }
+
+    private void RotateTexture(FrameBuffers frames, Texture2DBase texture, VideoRotation rotation)
+    {
+        var colorBuffer = frames.ColorBuffer;
         if (texture.Format != PixelFormats2.Rgba8Unorm && texture.Format != PixelFormats2.Bgrx8Unorm)
             throw new NotSupportedException("input textures have unknown format: " + texture.Format);
 
@@ -201,8 +184,7 @@
             texture.GetData(colorBuffer);
         else
         {
-            if (this.rotationTemp == null || this.rotationTemp.Length != colorBuffer.Length)
-                rotationTemp = new byte[colorBuffer.Length];
+            var rotationTemp = frames.RotationTemp ?? (frames.RotationTemp = new byte[colorBuffer.Length]);
             texture.GetData(rotationTemp);
             // Pixels are 4 bytes; the rotator uses the texture's own width and height, which are
             // the input orientation.
@@ -215,15 +197,15 @@
     }
 
     /// <summary>
-    /// Each depth texel is a point xyzw in metres; its z goes into deepFrame in millimetres, turned
+    /// Each depth texel is a point xyzw in metres; its z goes into DeepFrame in millimetres, turned
     /// by the same rotation as the color.
     /// </summary>
-    private unsafe void RotateDepth(Texture2DBase texture, VideoRotation rotation)
+    private unsafe void RotateDepth(FrameBuffers frames, Texture2DBase texture, VideoRotation rotation)
     {
         // Reads the whole texture, so its texel count has to match depth width times height.
-        texture.GetData(pointCloud);
-        fixed (Vector4* source = pointCloud)
-        fixed (short* target = deepFrame)
+        texture.GetData(frames.PointCloud);
+        fixed (Vector4* source = frames.PointCloud)
+        fixed (short* target = frames.DeepFrame)
         {
             // The rotation here is the inverse of the session's; the width and height passed are
             // the texture's, before turning.
@@ -256,18 +238,18 @@
             buffer[i] = 255;
     }
 
-    private void UploadTextureBack(VideoRotation rotation)
-    {
+    private void UploadTextureBack(FrameBuffers frames, VideoRotation rotation)
+    {
+        var deepBuffer = frames.DeepBuffer;
         if (rotation == 0)
-            deepOnColorFullTexture.SetData(deepBuffer);
+            frames.OutputTexture.SetData(deepBuffer);
         else
         {
-            if (rotationTemp4 == null || rotationTemp4.Length != deepBuffer.Length)
-                rotationTemp4 = new byte[deepBuffer.Length];
-            // The rotator gets deepOnColorImage's calibration-oriented size and turns by the
+            var rotationTemp4 = frames.RotationTemp4 ?? (frames.RotationTemp4 = new byte[deepBuffer.Length]);
+            // The rotator gets DeepOnColorImage's calibration-oriented size and turns by the
             // session's rotation, undoing the turn applied to the inputs.
-            new Rotator(rotation, deepOnColorImage.WidthPixels, deepOnColorImage.HeightPixels).RotateTo(deepBuffer, 0, 4, rotationTemp4, 0);
-            deepOnColorFullTexture.SetData(rotationTemp4);
+            new Rotator(rotation, frames.DeepOnColorImage.WidthPixels, frames.DeepOnColorImage.HeightPixels).RotateTo(deepBuffer, 0, 4, rotationTemp4, 0);
+            frames.OutputTexture.SetData(rotationTemp4);
         }
     }
 
@@ -361,6 +343,87 @@
     }
 
     /// <summary>
+    /// Staging buffers, their image wrappers and the output texture for one frame shape: the depth
+    /// and color resolutions in calibration orientation plus the size of the turned output.
+    /// </summary>
+    private sealed class FrameBuffers : IDisposable
+    {
+        /// <summary>
+        /// Holds the depth texture's texels as xyzw points, so the depth texture must have depth
+        /// width times height texels.
+        /// </summary>
+        public readonly Vector4[] PointCloud;
+        /// <summary>
+        /// Depth in millimetres per pixel in calibration orientation, with 0 wherever the value
+        /// fell outside the kept range.
+        /// </summary>
+        public readonly short[] DeepFrame;
+        public readonly Image DeepImage;
+
+        public readonly byte[] ColorBuffer;
+        public readonly Image ColorImage;
+
+        public readonly byte[] DeepBuffer;
+        public readonly Image DeepOnColorImage;
+        public readonly Texture2DBase OutputTexture;
+
+        /// <summary>
+        /// Staging arrays for the rotated color read and the rotated upload, allocated on first use.
+        /// </summary>
+        public byte[] RotationTemp;
+        public byte[] RotationTemp4;
+
+        public FrameBuffers(GraphicsDevice gd, CalibrationSession session)
+        {
+            try
+            {
+                int frameW = session.GetDepthWidth();
+                int frameH = session.GetDepthHeight();
+                PointCloud = new Vector4[frameW * frameH];
+                DeepFrame = new short[frameW * frameH];
+                DeepImage = Image.CreateFromArray(DeepFrame, ImageFormat.Depth16, frameW, frameH);
+
+                int colorW = session.GetColorWidth();
+                int colorH = session.GetColorHeight();
+                ColorBuffer = new byte[colorW * colorH * 4];
+                ColorImage = Image.CreateFromArray(ColorBuffer, ImageFormat.ColorBgra32, colorW, colorH);
+
+                DeepBuffer = new byte[frameW * frameH * 4];
+                DeepOnColorImage = Image.CreateFromArray(DeepBuffer, ImageFormat.ColorBgra32, frameW, frameH);
+
+                // The output size is the depth size passed through the rotation still left on the
+                // session, matching what UploadTextureBack writes.
+                var (va, vb) = session.GetRotation().SwapHorizontalAndVerticalIfNeeded<int>(frameW, frameH);
+                OutputTexture = GraphicsExtensions.CreateTextureArray(gd, va, vb, PixelFormats2.Rgba8Unorm, TextureFlags.ShaderResource, 1, SharpDX.Direct3D11.ResourceUsage.Dynamic);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the output size as well, because sessions of equal resolutions can still leave
+        /// different turns for the pixels.
+        /// </summary>
+        public bool Fits(CalibrationSession session)
+        {
+            var (va, vb) = session.GetRotation().SwapHorizontalAndVerticalIfNeeded<int>(session.GetDepthWidth(), session.GetDepthHeight());
+            return OutputTexture.Width == va && OutputTexture.Height == vb
+                && session.MatchesResolution(DeepImage.WidthPixels, DeepImage.HeightPixels, ColorImage.WidthPixels, ColorImage.HeightPixels);
+        }
+
+        public void Dispose()
+        {
+            DisposableHelper.SafeDispose(DeepImage);
+            DisposableHelper.SafeDispose(ColorImage);
+            DisposableHelper.SafeDispose(DeepOnColorImage);
+            DisposableHelper.SafeDispose(OutputTexture);
+        }
+    }
+
+    /// <summary>
     /// Pairs one approximation, held weakly, with its converted calibration, the rotation still
     /// left for pixels, and a transformation built on first use.
     /// </summary>
@@ -372,12 +435,17 @@
         private Transformation transformation;
 
         private readonly VideoRotation rotation;
+        /// <summary>
+        /// The rotation the approximation asked for, kept even when the calibration absorbs it.
+        /// </summary>
+        private readonly VideoRotation requestedRotation;
 
         public CalibrationSession(IDepthToColorApproximation app)
         {
             this.approx = new WeakReference<IDepthToColorApproximation>(app);
             CalibrationBase.Convert(app.SpecCalibrationData, out this.calibration);
             var rot = app?.CoordinatesRotator?.Rotation;
+            this.requestedRotation = rot ?? VideoRotation.None;
             // A half turn is always folded into the calibration. A quarter turn is folded only
             // when the depth resolution is square, where swapping width and height leaves the
             // depth size unchanged. Otherwise the rotation stays for pixel turning.
@@ -524,14 +592,10 @@
 
         public bool MatchesResolution(int depthWidth, int depthHeight, int colorWidth, int colorHeight)
         {
-            // Also requires the approximation to still be alive, so a session for a collected
-            // approximation is never adopted.
-            if (IsAlive() && depthWidth == GetDepthWidth() && depthHeight == GetDepthHeight() && colorWidth == GetColorWidth() && colorHeight == GetColorHeight())
-            {
-                return true;
-            }
-
-            return false;
+            // Says nothing about the approximation being alive: a session matched through an equal
+            // approximation must keep its buffers even if its own one is collected meanwhile.
+            return depthWidth == GetDepthWidth() && depthHeight == GetDepthHeight()
+                && colorWidth == GetColorWidth() && colorHeight == GetColorHeight();
         }
 
         public bool IsSameCalibration(IDepthToColorApproximation app)
@@ -545,6 +609,10 @@
             }
 
             if (app == null)
+                return false;
+
+            // Equal calibration data with another rotation needs its own session.
+            if ((app.CoordinatesRotator?.Rotation ?? VideoRotation.None) != requestedRotation)
                 return false;
 
             // Same instance is the quick path; otherwise the kind and the raw calibration data are
